The zone status handler keeps the data bytes of the last block it accepted but says nothing about how good they are. When a later block is rejected, or none arrives for a long time, the held bytes look exactly as they did when fresh. The owner of the handler should be able to ask how long ago a zone status was last accepted, how many blocks in a row have failed since, and whether the latest block was accepted within a given age. Parse results, the bytes kept and the responses produced must stay as they are.

A zone status is a snapshot, and a snapshot is only worth something together with the moment it was taken. The handler parses a block, and on MSG_OK it copies the bytes from FIELD_OFFSET_DATA into Data. That is all it remembers. There is a field for the bytes and nothing beside it that says when they came or what has happened since.

The gap shows most clearly when a block is rejected. The copy sits inside the check for MSG_OK, so a block that fails validation never touches Data. The bytes of the previous accepted block stay there, which is reasonable in itself, because the last known status can still be useful. What is missing is any sign that they now belong to an older block. The MSG_RESULT goes back to whoever called ParseMsg and is then forgotten by the handler.

This matters because the handler outlives a single message. One instance is created and added to MessageHandlers, so the same object probably serves every zone status block for as long as the protocol object lives. State that spans several blocks therefore has a natural home here, and a fresh response object for each block would be the wrong place for it.

Take a good block at time zero, a block that fails validation at five seconds, and a question asked at six seconds. Under the present code Data holds the first block's bytes and there is nothing else to consult. Under the new code ZoneStatusAge gives about six seconds, RejectedZoneStatusBlocks gives 1, and IsZoneStatusCurrent with a limit of ten seconds gives false, because the latest block was not accepted. Data still holds the first block's bytes.

The second case is silence. With a good block at time zero and nothing after it, a question at thirty seconds with the same ten second limit finds RejectedZoneStatusBlocks at 0 but ZoneStatusAge at about thirty seconds, so IsZoneStatusCurrent is false again. Asked at four seconds it would have been true. The two causes stay apart, which helps the owner: rejected blocks point at a noisy line, while age without rejections points at a panel that has gone quiet or is not being polled.

I considered clearing Data whenever a block is rejected. That would be shorter, but it throws away the last known status, and it changes what a derived handler reads from a protected member. It also does nothing for the silent case, where no block arrives to trigger the clearing. Keeping the bytes and describing them separately covers both cases, and nobody who reads Data today gets anything different.

For the recording I keep ParseMsg as the entry point and move its present body, unchanged in its steps, into a private ParseZoneStatus. ParseMsg then calls that in a try block and records the outcome in the finally. Recording in CreateResponse instead would miss anyone who calls ParseMsg directly, since it is public. The finally matters for a block so damaged that un-stuffing or copying throws: ret is still MSG_ERR at that point, so the block counts as rejected, and the exception travels on to the caller as it does now. Recording once at the end also means that another thread never sees a half-finished verdict while a block is being worked on.

For the age I prefer a Stopwatch to a stored DateTime. The wall clock can be set back or forward on a service machine, and an age that turns negative or jumps by an hour would defeat the purpose. A stopwatch that has never been started also says by itself that no block has been accepted yet, so I need no separate flag that could drift out of step. Reset followed by Start restarts it and works on old framework versions, where Restart may be absent. The type needs System.Diagnostics among the imports.

Before the first accepted block there is no age to give. I return TimeSpan.MaxValue there, because the usual comparison, age greater than some limit, then comes out right without a special case. Zero would claim a brand new status, and an exception would burden every caller at start-up. IsZoneStatusCurrent checks that the stopwatch is running, so even a limit of TimeSpan.MaxValue gives false when nothing has been accepted. The limit is inclusive: an age equal to it still counts as current.

The owner may well ask from a different thread than the one that receives messages, so the counter and the stopwatch share one lock. IsZoneStatusCurrent reads both under a single lock and so cannot combine the count from one block with the age from another. The lock does not cover Data itself; its access stays as it is, and the new members never hand the bytes out.

Two limits deserve a note. The count covers every parse that does not end in MSG_OK, so if ValidateDefault has a separate result for a block that is still incomplete, and the protocol code retries such a block, each retry adds one; that still has to be checked before anyone sets an alarm threshold on the number. It does not disturb the verdict after the block completes, because acceptance puts the count back to 0. Also, the instance is created inline when it is registered, so an owner that wants these answers has to keep a reference to it or find it among the handlers. That is a later step on the caller's side, and registration works unchanged until then.

Tests should pin down the state before any block: age TimeSpan.MaxValue, count 0, not current for any limit. After one valid block the count is 0 and a generous limit gives true. After a valid block and two invalid ones the count is 2, the answer is false even with a generous limit, and the age keeps growing rather than starting again. One more valid block brings the count back to 0 and the answer to true. A message that makes parsing throw should raise the same exception as today and add one to the count. Alongside these, ParseMsg should still return the same result for the same message.

@@ -3,8 +3,11 @@
  * CreateResponse accepts only a pending zone status request. ParseMsg then un-stuffs the bytes,
  * sets the block length, validates the block and copies the data bytes into Data. Only on MSG_OK
  * is Data added to a new response.
+ * ParseMsg also records whether the block was accepted and when, so that the owner of the handler
+ * can tell a current zone status from one that is old or was followed by rejected blocks.
  */
 using System;
+using System.Diagnostics;
 using CommonTools;
 using CommonTools.Collections;
 using BridaFen.Enterprise.Downloader.Procedures;
@@ -19,6 +22,14 @@
         private const byte BLOCK_LENGTH_DEFAULT = 8;
 
         private IByteArray m_Data;
+
+        // Guards the two fields below, which may be read while another thread parses a block.
+        private readonly object m_StatusLock = new object();
+
+        // Restarted by every accepted block, and not running before the first one.
+        private readonly Stopwatch m_TimeSinceAccepted = new Stopwatch();
+
+        private int m_RejectedBlocks = 0;
 
         public CNXDCMsg_ZoneStatusResponse()
         {
@@ -54,6 +65,58 @@
         }
 
 
+        // Time since the last accepted block, or TimeSpan.MaxValue if there has been none.
+        public TimeSpan ZoneStatusAge
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_TimeSinceAccepted.IsRunning ? m_TimeSinceAccepted.Elapsed : TimeSpan.MaxValue;
+                }
+            }
+        }
+
+        // Number of parses in a row that did not end in MSG_OK since the last accepted block.
+        public int RejectedZoneStatusBlocks
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_RejectedBlocks;
+                }
+            }
+        }
+
+        // True if the latest block was accepted, and that was no longer than maxAge ago.
+        public bool IsZoneStatusCurrent(TimeSpan maxAge)
+        {
+            lock (m_StatusLock)
+            {
+                return m_TimeSinceAccepted.IsRunning
+                    && m_RejectedBlocks == 0
+                    && m_TimeSinceAccepted.Elapsed <= maxAge;
+            }
+        }
+
+        private void RecordBlock(bool accepted)
+        {
+            lock (m_StatusLock)
+            {
+                if (accepted)
+                {
+                    m_RejectedBlocks = 0;
+                    m_TimeSinceAccepted.Reset();
+                    m_TimeSinceAccepted.Start();
+                }
+                else
+                {
+                    m_RejectedBlocks++;
+                }
+            }
+        }
+
         #region IMsgHandler Members
 
         public override bool CanBeReceived
@@ -88,6 +151,22 @@
 
         public override MSG_RESULT ParseMsg(IByteArray msg)
         {
+            MSG_RESULT ret = MSG_RESULT.MSG_ERR;
+
+            try
+            {
+                ret = ParseZoneStatus(msg);
+            }
+            finally
+            {
+                // Runs on an exception too, so a block that cannot be read counts as rejected.
+                RecordBlock(ret == MSG_RESULT.MSG_OK);
+            }
+            return (ret);
+        }
+
+        private MSG_RESULT ParseZoneStatus(IByteArray msg)
+        {
             // Remove PDG message byte stuffing, if there is any 0xFF within the response block.
             UnByteStuff(msg);
 
@@ -101,6 +180,7 @@
             {
                 // The copy starts at offset 3 with BlockLength - 1 as its second argument, which
                 // is 7 if BlockLength keeps its default of 8.
+                // A rejected block never gets here, so Data keeps the bytes of the last accepted one.
                 Data = msg.SubArray(FIELD_OFFSET_DATA, BlockLength - 1);
             }
             return (ret);
